The GPIO device IO builder always numbers its channels from 1, for inputs and for outputs. A slot whose channels should begin at a higher number, for example 9 to 11, cannot be described. Let whoever configures the builder choose the first channel number for either style. Numbering must still start at 1 when nothing is chosen, and a first number of 0 should be refused.

Both building branches of BuildDeviceIO pass a literal 1 as the start of Enumerable.Range. The Single branch uses InputCount as the length and the Multiple branch uses OutputCount, so a caller controls how many channels are built but never where their numbers begin. The number goes straight into the constructor of DatabaseScopeGroupAttribute or BookmarkInfoGroupAttribute together with the slot. To get channels 9 to 11 today, a caller has to build eleven objects and discard the first eight.

I add one ushort property, FirstChannelNumber, whose backing field is initialised to 1, and use it as the start of both ranges. It follows the way the counts are already configured, so BuildDeviceIO keeps its signature, which matters because it overrides a member of DeviceIOBuilder. An extra parameter would not fit that override. I also considered separate first numbers for inputs and outputs, but one call enters only one branch of the switch, so a single value is enough and cannot be set for the wrong style.

With InputCount at 3 and the Single style, the present code yields channels 1, 2 and 3, and it still does so when FirstChannelNumber is left alone. With FirstChannelNumber set to 9, the same count yields 9, 10 and 11. For the Multiple style, an OutputCount of 2 gives 1 and 2 today, and gives 9 and 10 with the same setting. A count of 0 still produces an empty array whatever the first number is, because Enumerable.Range accepts a length of 0.

Zero needs a decision, because a ushort allows it and the present numbering never produces it. I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during building. The check comes before the assignment, so a refused value leaves the previous one in place. Overflow is not a concern: the largest start and the largest count are both 65535, so the last number is at most 131069, far inside the int range. Whether the two channel classes impose their own upper limit on the number still has to be checked; I add no such limit here, since the counts have none either.

Two comments become false and have to change with the code: the header sentence saying that channels are numbered from 1, and the remark in the Single branch that numbers start at 1. Tests should pin down the default numbering for both styles, a first number of 9 for both styles, and a count of 0 combined with a first number other than 1. They should also check that setting 0 throws and that the earlier value survives. The default cases matter most, since existing callers probably depend on numbering from 1.

@@ -2,7 +2,8 @@
  * Builds the GPIO device IO objects for a slot from an IO family profile, choosing the channel
  * type by the profile's IO style. The InputCount and OutputCount values must be set before
  * BuildDeviceIO is called, because each one is the number of objects its branch creates. Channels
- * are numbered from 1 and share the profile's slot. A None style or any unknown style throws
+ * are numbered from FirstChannelNumber, which is 1 unless it is set, and share the profile's
+ * slot. A None style or any unknown style throws
  * instead of returning objects.
  */
 using PRIRORA.IODevice;
@@ -29,6 +30,32 @@
         /// Defaults to 0, which makes the Multiple branch return an empty array.
         /// </summary>
         private ushort outputCount;
+        /// <summary>
+        /// Defaults to 1, so channels are numbered from 1 unless another start is chosen.
+        /// </summary>
+        private ushort firstChannelNumber = 1;
+
+        /// <summary>
+        /// The number given to the first channel that is built, for inputs and outputs alike. The
+        /// channels after it are numbered consecutively. Must be at least 1.
+        /// </summary>
+        public ushort FirstChannelNumber
+        {
+            get
+            {
+                return firstChannelNumber;
+            }
+
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                firstChannelNumber = value;
+            }
+        }
 
         public ushort InputCount
         {
@@ -69,17 +96,18 @@
 
                 case RoutingAssignerArgs.IoStyle.Single:
                     {
-                        // Numbers start at 1, so an InputCount of 3 yields channels 1, 2 and 3; a
-                        // count of 0 gives an empty array, and the ushort range of up to 65535
-                        // cannot overflow the int range.
-                        return Enumerable.Range(1, this.InputCount).Select<int, DatabaseScopeGroupAttribute>(number => new DatabaseScopeGroupAttribute(ioFamilyProfile.Slot, number)).ToArray<DeviceIO>();
+                        // Numbers start at FirstChannelNumber, so an InputCount of 3 yields channels
+                        // 1, 2 and 3 by default, and 9, 10 and 11 when the first number is 9; a
+                        // count of 0 gives an empty array, and the sum of two ushort values cannot
+                        // overflow the int range.
+                        return Enumerable.Range(this.FirstChannelNumber, this.InputCount).Select<int, DatabaseScopeGroupAttribute>(number => new DatabaseScopeGroupAttribute(ioFamilyProfile.Slot, number)).ToArray<DeviceIO>();
                     }
 
                 case RoutingAssignerArgs.IoStyle.Multiple:
                     {
                         // Builds BookmarkInfoGroupAttribute channels, whose own domains builder
                         // also uses the Multiple style.
-                        return Enumerable.Range(1, this.OutputCount).Select<int, BookmarkInfoGroupAttribute>(number => new BookmarkInfoGroupAttribute(ioFamilyProfile.Slot, number)).ToArray<DeviceIO>();
+                        return Enumerable.Range(this.FirstChannelNumber, this.OutputCount).Select<int, BookmarkInfoGroupAttribute>(number => new BookmarkInfoGroupAttribute(ioFamilyProfile.Slot, number)).ToArray<DeviceIO>();
                     }
 
                 default:
